A subclass of the external label performer whose label text is stored on another element, or under another property name, has to replace the read, check and write hooks one by one today, because each hook decides for itself where the text is stored. That is repetitive, and the three can drift apart, so a label may show one property and edit another. Let a subclass state once which element and which property hold its label, and have reading, checking and writing all follow that. Existing subclasses, and any that state nothing, must behave exactly as now.

Each of the three Internal hooks works out its target on its own. InternalGetValue calls ModelSearchHelper.GetEntity on the element it receives and reads propName from that entity's property map. InternalCanSetValue and InternalSetValue make the same GetEntity call and pass the same propName on to canSetPropertyValue and setPropertyValue. The location of the label text is therefore fixed in three bodies, and a subclass has no single point at which to say that it is stored elsewhere.

The comment in InternalCanSetValue already states the rule that matters: validation and the write have to hit the same entity. Nothing enforces it, though. A subclass that redirects the read and the write but forgets the check gets an editor that validates a value against one property and stores it in another. The three subclasses I know of, for interfaces, for name-or-alias and for components, each override all three hooks together with hasExternalLabel. At least some of that is probably the same redirection written out three times, though their bodies still have to be checked before anyone simplifies them.

I want two small virtual methods that answer the two questions the hooks share: getLabelElement says which element's entity holds the text, and getLabelPropertyName says under which name. Their defaults return the element and the propName they are given, so a class that overrides neither makes the same calls with the same arguments as before. Both receive the original element, which lets a subclass choose the property name by looking at the element on the diagram rather than at the redirected one.

getLabelElement returns an Element and not the resolved entity. The hooks already hand an Element to ModelSearchHelper.GetEntity, so the lookup stays in the hooks and a subclass only names a different starting point. Returning the entity would push that lookup into every override and invite the same divergence in another form. It would also disturb the PropertyMap cast that only the read uses, and I have no reason to touch that.

The other candidate is to translate the arguments earlier, before the Internal hooks are called at all. I prefer to do it inside the default hook bodies. A subclass that overrides InternalGetValue then still receives exactly the element and propName it receives today, and if it falls back to the base body it gets the redirection there, once. Translating outside would change what such overrides see as soon as a class further down redirected anything, and a fallback to the base could then apply the mapping twice.

Take a node whose entity holds name "Order" and alias "Order entry", and a subclass that wants the alias shown when asked for "name". With the present lines, InternalGetValue for "name" returns "Order", and the subclass must replace all three bodies to get anything else. With the new lines it overrides getLabelPropertyName to return "alias": the read gives "Order entry", a check of "Intake" asks canSetPropertyValue about "alias", and the write stores "Intake" under "alias" while "name" is not written. Without that override, the same read still gives "Order".

The awkward case is a redirection that finds no element. I do not want a null check in each hook, because that would alter what happens when a null element reaches the default bodies. The gate is the right place: hasExternalLabel decides whether the hooks run, and a false answer already means a null read, a refused check and a null write. So its comment should say that it is asked about the original element and must return false when there is nothing to redirect to. The comment on getLabelElement says in turn that it is not expected to return null.

Two consequences deserve attention from whoever overrides these methods. The Property returned by a redirected write is whatever setPropertyValue gives for the redirected name, so a caller that compares its name with the requested one would probably notice. The template argument is passed through untranslated, as it is now, since nothing here suggests it depends on where the label is stored. The header and the summary on the read also need rewording, because "straight from the entity's property map" no longer tells the whole story.

A test should use a subclass with the gate open and pin three things. With no redirection, read, check and write reach the element's own entity under the requested name. With both methods overridden, all three reach the other entity under the other name, and the original property keeps its value. With the gate closed, a redirecting subclass still reads null, refuses the check and writes nothing.

@@ -3,7 +3,10 @@
  * GetValue, CanSetValue and SetValue first ask hasExternalLabel and delegate to the matching
  * Internal* hook only when it returns true. The base hasExternalLabel returns false, so here reads
  * give null, checks give false and writes return null. Subclasses override hasExternalLabel and
- * may replace the hooks. Adding properties is refused in every case.
+ * may replace the hooks. A subclass whose label text is stored on another element or under another
+ * property name can keep the hooks and override getLabelElement and getLabelPropertyName instead;
+ * reading, checking and writing then all follow the same redirection. Adding properties is refused
+ * in every case.
  */
 using Elrevia.Together.OpenAPI3.Model;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -21,11 +24,13 @@
     }
 
     /// <summary>
-    /// Reads the named property straight from the entity's property map.
+    /// Reads the label property from the property map of the label element's entity.
     /// </summary>
     protected virtual string InternalGetValue( Element element, string propName )
     {
-      return ( (PropertyMap) ModelSearchHelper.GetEntity( element ) ).getPropertyValue( propName );
+      Element labelElement = getLabelElement( element );
+      string labelPropName = getLabelPropertyName( element, propName );
+      return ( (PropertyMap) ModelSearchHelper.GetEntity( labelElement ) ).getPropertyValue( labelPropName );
     }
 
     protected override bool CanSetValue( Element element, string propName, string propValue, Element template )
@@ -36,9 +41,11 @@
 
     protected virtual bool InternalCanSetValue( Element element, string propName, string propValue, Element template )
     {
-      // Validation and the write in InternalSetValue both target the entity found by
-      // ModelSearchHelper.
-      return ModelSearchHelper.GetEntity( element ).canSetPropertyValue( propName, propValue, template );
+      // Validation and the write in InternalSetValue must target the same entity and property, so
+      // both take them from getLabelElement and getLabelPropertyName.
+      Element labelElement = getLabelElement( element );
+      string labelPropName = getLabelPropertyName( element, propName );
+      return ModelSearchHelper.GetEntity( labelElement ).canSetPropertyValue( labelPropName, propValue, template );
     }
 
     protected override Elrevia.Together.OpenAPI3.Model.Elements.Property SetValue( Element element, string propName,
@@ -51,7 +58,9 @@
     protected virtual Elrevia.Together.OpenAPI3.Model.Elements.Property InternalSetValue( Element element, string propName,
                                                                                           string propValue, Element template )
     {
-      return ModelSearchHelper.GetEntity( element ).setPropertyValue( propName, propValue, template );
+      Element labelElement = getLabelElement( element );
+      string labelPropName = getLabelPropertyName( element, propName );
+      return ModelSearchHelper.GetEntity( labelElement ).setPropertyValue( labelPropName, propValue, template );
     }
 
     protected override bool CanAddProperty( Element element, string propName, string propValue )
@@ -65,7 +74,27 @@
     }
 
     /// <summary>
+    /// The element whose entity holds the label text; by default the element itself. Override it
+    /// when the text is stored on another element. It is not expected to return null: when there
+    /// is no such element, hasExternalLabel must return false.
+    /// </summary>
+    protected virtual Element getLabelElement( Element element )
+    {
+      return element;
+    }
+
+    /// <summary>
+    /// The name under which the label text is stored; by default the requested name. The element
+    /// passed in is the original one, not the result of getLabelElement.
+    /// </summary>
+    protected virtual string getLabelPropertyName( Element element, string propName )
+    {
+      return propName;
+    }
+
+    /// <summary>
     /// The gate for all three operations; a subclass must override it to enable the label.
+    /// It is asked about the original element, before any redirection by getLabelElement.
     /// </summary>
     protected virtual bool hasExternalLabel( Element element )
     {
